The single-bit helpers in Bits accept any byte as a bit position, but a uint only has positions 0 to 31 and a long only 0 to 63. A larger position is not rejected. Because C# wraps shift counts, it silently reads or writes a different bit: getBit(x, 40) actually reads bit 8, and setBit(0, 33, 1) sets bit 1. This corrupts register and flag values without any sign of an error. Out-of-range positions in getBit, getBit_fromLong, setBit and exchangeBits should fail loudly instead of touching the wrong bit. All valid positions must behave exactly as they do now.

getBit builds its mask as (uint)1 << position and then shifts the masked value right by the same position. The comment above those lines already says that C# takes uint shift counts modulo 32. In other words, the code knows that only positions 0 to 31 are distinct, but it does nothing about the rest. Any byte from 32 to 255 is accepted and quietly mapped onto one of the 32 real bits. getBit_fromLong has the same shape with a ulong mask, so positions from 64 upward wrap modulo 64. setBit builds the same kind of mask and ORs it in or ANDs out its complement, so it wraps just as getBit does.

The cost is a wrong answer with no error at all. Take getBit(0x100, 40). The mask is 1u << 40, which the runtime treats as 1u << 8, so the mask is 0x100. The AND gives 0x100, and shifting right by 40 means shifting right by 8, so the call returns 1. The caller asked about bit 40, which does not exist, and is told it is set. setBit(0, 33, 1) returns 2, because bit 33 becomes bit 1. getBit_fromLong(1L << 8, 72) returns 1 for the same reason. These helpers are used to pick flags out of device registers and to build register values before writing them. A position mistake in such a caller would flip an unrelated flag, which is hard to track down. An exception at the call would be much easier to find.

I want every public entry point that takes a position to check it against the width of the value. That means 31 for getBit, setBit and exchangeBits, and 63 for getBit_fromLong. The check throws ArgumentOutOfRangeException with the offending parameter name. That type derives from ArgumentException, which setBit already throws for a bad bitToBePlaced, so it fits the file's existing style of error handling. It also needs nothing beyond System, which is already imported.

To avoid writing the same if-and-throw four times, I put the check in a small private helper, checkPosition. It takes the position, the highest allowed position and the parameter name. I name it in camelCase like the other bit routines around it. Because it is private, nothing outside the class can come to depend on it.

An alternative the code seems to invite is to mask the position explicitly, with position & 31, and document the wrapping as intended. I reject that because it only makes the silent misbehaviour official. No caller can sensibly mean bit 40 of a uint. Another option is to clamp to 31, but that would be just as wrong, only in a different way.

exchangeBits calls getBit and setBit. After this change it would already throw for a bad position through them, but the exception would name position, not position1 or position2. I give it its own two checks, placed before the first getBit, so the error points at the argument the caller actually passed. This also means the checks run before any work starts, although that matters little here, since result is a local variable.

invertBits and reverseBits start maxPosition at 31 and only count down, so they never pass a position above 31. reverseBits also passes maxPosition - i with i no larger than maxPosition / 2, which stays within 0..31. Both are therefore unaffected and keep their current results. For example, reverseBits(13) still gives 11 and invertBits(10) still gives 5.

The in-range behaviour of all four helpers does not change. The check comes before the existing mask arithmetic, which stays as it is. Callers in the program use positions such as 0, 7 and 9 with getBit and setBit, and 40 and 8 with getBit_fromLong, all inside the allowed ranges. So they compile and get the same values as today.

In setBit, the position check runs before the bitToBePlaced check. A call with both a bad position and a bad bit now throws ArgumentOutOfRangeException instead of the plain ArgumentException. Since one derives from the other, a catch for ArgumentException still catches it. The header comment describes how the bit routines fit together, so I extend it to state the position ranges and the exception. I also rewrite the comment in getBit and add one to getBit_fromLong so they describe the rejection rather than only noting the wrap.

Tests should cover the boundaries on both sides. getBit(0x80000000, 31) returns 1 and getBit(x, 32) throws. getBit_fromLong(long.MinValue, 63) returns 1 and position 64 throws. setBit(0, 31, 1) returns 0x80000000 and setBit(0, 32, 1) throws. exchangeBits with position2 equal to 32 throws with ParamName "position2". Existing cases such as getBit_fromLong(1L << 40, 40) returning 1 must keep passing.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for packing 16- and 32-bit integers, swapping byte order and working with single
  * bits. The bit routines build on one another: getBit and setBit read and write one position, and
- * exchangeBits combines them to swap two bits. invertBits and reverseBits first find the highest
+ * exchangeBits combines them to swap two bits. Bit positions must lie within the width of the
+ * value (0 to 31 for uint, 0 to 63 for long); larger positions throw ArgumentOutOfRangeException
+ * instead of wrapping around to another bit. invertBits and reverseBits first find the highest
  * set bit and then use these helpers, so they act only on the significant bits.
  */
 using System;
@@ -67,20 +69,35 @@
             return result;
         }
 
+        private static void checkPosition(byte position, byte maxPosition, string paramName)
+        {
+            // C# takes shift counts modulo the width of the value, so a position past the last
+            // bit would silently address another bit instead of failing.
+            if (position > maxPosition)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The bit position must be between 0 and " + maxPosition);
+            }
+        }
+
         public static byte getBit(uint number, byte position)
         {
-            // C# takes uint shift counts modulo 32, so only positions 0 to 31 address distinct
-            // bits.
+            // Only positions 0 to 31 exist in a uint; larger ones are rejected instead of being
+            // taken modulo 32.
+            checkPosition(position, 31, "position");
             uint mask = (uint)1 << position;
             return (byte)((number & mask) >> position);
         }
         public static byte getBit_fromLong(long number, byte position)
         {
+            // Only positions 0 to 63 exist in a long; larger ones are rejected instead of being
+            // taken modulo 64.
+            checkPosition(position, 63, "position");
             ulong mask = (ulong)1 << position;
             return (byte)(((ulong)number & mask) >> position);
         }
         public static uint setBit(uint number, byte position, byte bitToBePlaced)
         {
+            checkPosition(position, 31, "position");
             uint mask = (uint)1 << position;
             uint result = 0;
 
@@ -105,6 +122,9 @@
         /// </summary>
         public static uint exchangeBits(uint number, byte position1, byte position2)
         {
+            checkPosition(position1, 31, "position1");
+            checkPosition(position2, 31, "position2");
+
             uint result = number;
             // The bit at position1 is saved first because the next setBit overwrites it.
             byte firstBit = getBit(number, position1);
